When a markup collection call fails, the exception says little about what went wrong. Reading `Tag` on a collection that has no manager ends in a bare `NullReferenceException`. A wrong-typed object in `ToArray` or `FindObject` gives a cast error that doesn't say which element or id was involved. A failed lookup doesn't carry the requested id, and the converted id leaks if the native call itself throws.

`Tag` should throw an `InvalidOperationException` that explains the cause. Cast errors should stay `InvalidCastException` but identify the offender. Lookup failures should stay `NXException`, with the id in `Data["MarkupObjectId"]`.

The failures in this class are all reported, but most of them arrive without the one fact that the class knows and the caller needs. `Tag` dereferences `m_owner` directly, `ToArray` and `FindObject` rely on plain casts, and `FindObject` throws whatever `NXException.Create` makes from a number. In each case the collection knows the missing manager, the position or the id at that moment, and then drops it.

I start with `Tag`. The comment on `m_owner` already admits that the field is null after the parameterless constructor and that `Tag` then throws `NullReferenceException`. That exception looks like a bug inside the library, when the real cause is that the collection was built without a manager. The same comment says the manager's tag is the enumeration context, so the failure probably surfaces in a caller's loop, some distance from the constructor that caused it.

`InvalidOperationException` is the right type here, because the object is in a state that can't answer the question and no argument is at fault. I considered rejecting the state in the constructor, but that constructor is `protected internal` and takes no owner on purpose, so derived classes may depend on it. Returning some null tag would be worse, since the native side would then receive a context that means nothing. The change of exception type is visible to anyone who catches `NullReferenceException` from `Tag`, so the task has to state it, and the comment on `m_owner` has to change with it.

Normal use isn't affected by this. `MarkupManager` creates its collection with `new MarkupObjectCollection(this)` and then calls `initialize()`, so `m_owner` is set and the getter still returns `m_owner.Tag`.

The next weak point is the cast in the `ToArray` loop. The runtime's message for a failed cast usually names the two types, but it can't say which element was the wrong one. Suppose the enumeration yields three objects and the third is not a `MarkupObject`. Today the loop adds two elements and then throws an `InvalidCastException` with no position. With the new check, the loop throws the same exception type, and the message begins with "The element at position 2 of the markup enumeration" and goes on to the actual and expected types. The position is simply `tmp.Count`, which is zero-based because it counts the elements already collected.

One detail in that loop needs care. A plain cast of null succeeds, so a null element goes into the array today. If I used `as` and treated every null result as a type error, I would turn an accepted element into a failure. The condition therefore tests `current != null` before it tests the type, and a null element is still added. Skipping wrong-typed elements is not an option either, because the caller would get a shorter array with no sign that anything was left out.

`FindObject` has the same cast problem at its end, and there the useful facts are the id and the tag that the lookup returned. Take the id "NOTE_7", for which the native call returns 0 and a tag that maps to some other class. At present the final cast fails without mentioning "NOTE_7". Afterwards the message starts with "The object with id 'NOTE_7' and tag", followed by the tag value and both type names. If `NXObjectManager.Get` returns null, the method still returns null, because the cast accepts null today and callers may test for it.

For a nonzero code, the present line throws the result of `NXException.Create(errorCode)`, which receives only the number. If "NOTE_8" makes the lookup return 1, the exception is built from 1 alone, and a handler further up can't tell which id failed. Wrapping it in a new exception with a better message would hide the `NXException` from existing catch clauses. Rewriting its text isn't possible through `Create` as it is called here. `Exception.Data` exists for exactly this purpose: the same object is thrown, with its type, code and message as `Create` made them, and "NOTE_8" is stored under "MarkupObjectId". The key is something callers have to know, so it belongs in the method's documentation.

There is also a cleanup gap in the same method. `JAM.TextFree` runs before the test of `errorCode`, so a nonzero code doesn't leak the converted id. However, the native call can throw before it returns any code, for example with `DllNotFoundException` or `EntryPointNotFoundException` when `libjamarkup` can't be loaded or lacks the function. In that case `TextFree` is never reached. A `finally` around the call closes the gap and keeps the order on the ordinary path, where the text is freed first and the code is examined afterwards. `JAM.ToText` stays outside the `try`, because if the conversion fails there is no pointer to free.

Both cast errors should read alike, so I want a single private method that builds the exception from a description of the object and the object itself. It returns the exception and leaves the `throw` to the caller, which keeps the control flow plain in both places. The description is formatted only after the type check has failed, so the loop in `ToArray` doesn't build a string for each element.

I deliberately leave a null id alone. What `JAM.ToText` and the native lookup do with null still has to be checked, and a new argument check could reject a call that has a defined result today. If such a call ends in a nonzero code, `Data` simply holds a null value under the key.

Tests should pin down the exception types as well as the details. A collection built through the parameterless constructor, probably reached through a small derived class, should throw `InvalidOperationException` from `Tag`. An enumeration with a foreign object at position 2 should throw `InvalidCastException` with that position in the message, while a null element should pass through. A lookup with an unknown id should throw an `NXException` whose `Data["MarkupObjectId"]` equals the id. The release of the text after a throwing native call is harder to test and probably needs a run without the native library.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Manager whose tag becomes the enumeration context. It is null after the parameterless
-        /// constructor, and Tag then throws NullReferenceException.
+        /// constructor, and Tag then throws InvalidOperationException.
         /// </summary>
         private MarkupManager m_owner;
 
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Same drain-and-copy as the file collection's ToArray: the enumerator is disposed in
-        /// finally, and non-MarkupObject elements throw InvalidCastException.
+        /// finally. A non-MarkupObject element throws an InvalidCastException that names its type and
+        /// its zero-based position in the enumeration.
         /// </summary>
         public MarkupObject[] ToArray()
         {
@@ -70,8 +71,13 @@
             {
                 while (etor.MoveNext())
                 {
-                    NXOpen.Markup.MarkupObject el = (NXOpen.Markup.MarkupObject)etor.Current;
-                    tmp.Add(el);
+                    object current = etor.Current;
+                    // A null element is kept, just as a plain cast would let it through.
+                    if (current != null && !(current is NXOpen.Markup.MarkupObject))
+                        throw CreateWrongTypeException(
+                            string.Format("The element at position {0} of the markup enumeration", tmp.Count),
+                            current);
+                    tmp.Add(current);
                 }
             }
             finally
@@ -92,9 +98,22 @@
         {
         }
 
+        /// <summary>
+        /// Tag of the owning manager, used as the enumeration context.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection was created without a manager.
+        /// </exception>
         public Tag Tag
         {
-            get { return m_owner.Tag; }
+            get
+            {
+                if (m_owner == null)
+                    throw new InvalidOperationException(
+                        "This MarkupObjectCollection was created without a MarkupManager, " +
+                        "so it has no tag to use as enumeration context.");
+                return m_owner.Tag;
+            }
         }
 
         internal new void initialize () 
@@ -105,21 +124,55 @@
         /// <summary>
         /// Returns the Markup object with the specified id.
         /// </summary>
+        /// <exception cref="NXException">
+        /// The lookup returned a nonzero code. The requested id is stored in the exception's Data
+        /// under the key "MarkupObjectId".
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The object found is not a MarkupObject. The message names the id, the tag and the type.
+        /// </exception>
         public MarkupObject FindObject(string id)
         {
             JAM.StartCall();
             IntPtr idIntPtr = JAM.ToText(id);
             Tag markupObject;
-            int errorCode = JA_MARKUP_OBJECT_COLLECTION_find_object(idIntPtr, out markupObject );
-            // Freed before the error check, so the converted id is released on failure too.
-            JAM.TextFree(idIntPtr );
+            int errorCode;
+            try
+            {
+                errorCode = JA_MARKUP_OBJECT_COLLECTION_find_object(idIntPtr, out markupObject );
+            }
+            finally
+            {
+                // Freed before the error check, and also when the native call itself throws, for
+                // example because the library or its entry point is missing.
+                JAM.TextFree(idIntPtr );
+            }
 
             if (0 != errorCode )
-                throw NXException.Create(errorCode);
+            {
+                // Only Data is extended; the exception is otherwise as Create made it.
+                Exception failure = NXException.Create(errorCode);
+                failure.Data["MarkupObjectId"] = id;
+                throw failure;
+            }
             
-            // Casts the mapped object; a tag for something other than a MarkupObject throws
-            // InvalidCastException.
-            return (MarkupObject)NXObjectManager.Get(markupObject );
+            object found = NXObjectManager.Get(markupObject );
+            if (found != null && !(found is MarkupObject))
+                throw CreateWrongTypeException(
+                    string.Format("The object with id '{0}' and tag {1}", id, markupObject),
+                    found);
+            return (MarkupObject)found;
+        }
+
+        /// <summary>
+        /// Builds the error for an object that should have been a MarkupObject. The description
+        /// says which object it is and starts the message.
+        /// </summary>
+        private static InvalidCastException CreateWrongTypeException(string description, object actual)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} is of type {1}, not {2}.",
+                description, actual.GetType().FullName, typeof(MarkupObject).FullName));
         }
     }
 }
